The "अन्य" (Others) panchang widget silently drops any row whose value is missing. When some values are absent the reader cannot tell whether, say, राहु वास was never calculated for that day or the row simply does not exist. When every value is missing the heading stands above an empty list. Screens that want a fixed layout need a way to keep every row and show a chosen placeholder text where the value is missing. Screens that set nothing must keep today's behaviour of leaving those rows out.

Today `BindPanchang` builds seven `PanchangDetail` rows for the Others heading, one each for आनन्दादि योग, होमाहुति, दिशा शूल, राहु वास, अग्निवास, चन्द्र वास and चौघड़ियां. It then runs seven nearly identical `if` blocks. Each block adds its row only when `PanchangSubheadingDetail` is neither null nor empty. The comment above them states the rule: a missing value skips its row rather than showing a blank. The list height is then 45 units per row.

That rule is reasonable as a default, but it is the only choice. A caller cannot ask for the row to stay with a placeholder such as "उपलब्ध नहीं". The drawback is clearest in the extreme case. If every value is empty, `PanchangMainHeadingLbl` still reads "अन्य" while the list holds nothing and requests a height of 0. The user sees a heading with nothing under it. When only some rows are missing, the set of rows changes from day to day, and nothing says that a value is absent rather than not applicable.

I want an opt-in option: a public string property on the widget holding the placeholder text. When it is unset, or only whitespace, nothing changes and missing rows are skipped exactly as now. When it holds text, a row with a missing value is still added, and its detail shows that text. A whitespace-only placeholder is treated as unset, because a blank placeholder would produce the very blank rows the existing comment promises to avoid.

There is another route: a boolean meaning "show empty rows" that adds them with an empty detail. That would break the no-blank-rows promise and still leave the user guessing, so the placeholder text is the more useful knob. A boolean plus a hard-coded Hindi string would also fix the wording for every screen, and a caller-supplied string avoids that. I also keep the property separate from the constructor. The two screens that build this widget call `new OthersWidget(date, PanchangHeadings.Others)` and then `BindPanchang` straight away, and their code must compile and behave as it does now. A property with a null default meets that without a new constructor. One consequence is that the property must be set before `BindPanchang` is called, and the doc comment says so.

To apply the option I replace the seven `if` blocks with one private helper that takes the collection and a row. It adds the row when it has a value. Otherwise it writes the placeholder into the row's detail and adds it, or skips it when there is no placeholder. Pushing the new branch into seven copies of the condition would make the repetition worse, and the helper keeps the order fixed because the seven calls stay in the same sequence. Setting the detail on the row is safe because the rows are created fresh on every bind. The values on `religiousDateDetails` are not modified.

The height formula needs no change, since it already depends only on `panchangData.Count`. The comments around it and the `BindPanchang` summary do need updating. The "skips its row" comment gains the exception for the placeholder. The height comment gains a note that with a placeholder set the list always holds all seven rows and requests 315. "None request 0" stays true, because an empty list still requests 0.

Here is an example. Suppose `Homahuti` is null, `DishaShool` is an empty string and the other five values are filled. Under the present lines the list shows five rows: आनन्दादि योग, राहु वास, अग्निवास, चन्द्र वास and चौघड़ियां. It requests 35·5 + 10·5 = 225. Under the new lines with no placeholder set, the result is identical. With the placeholder "उपलब्ध नहीं" the list shows seven rows in the original order. होमाहुति and दिशा शूल carry "उपलब्ध नहीं" as their detail, and the height is 315.

Now suppose every value is null. Today the list is empty and requests 0 under the "अन्य" heading. With a placeholder it shows all seven rows with that text and requests 315. With the placeholder set to "   " the helper treats it as unset and the list is empty again, as today.

One edge case needs checking. Tapping a row raises `OnClickData` with the `AutomationId` and `ClassId` of the tapped `StackLayout`, and in the XAML these are probably bound to the row's heading and detail. A tapped placeholder row would then report the placeholder as its subtext. That seems acceptable, because it matches what the user sees. Handlers that look the detail up again may want to check for it, though. Rows for headings other than Others are untouched, since the option only matters inside the Others branch, and the list is still cleared first on every bind.

A test should pin down three things. With no placeholder, rows holding null or empty values are omitted and the height equals 45 times the count. With a placeholder, exactly seven rows appear in the fixed order, and only the missing ones carry the placeholder. A whitespace-only placeholder behaves like no placeholder.

@@ -15,6 +15,12 @@
         public PanchangHeadings PanchangHeadings { get; set; }
 
         /// <summary>
+        /// Text shown in place of a missing value. When null, empty or whitespace (the default)
+        /// rows without a value are left out. Must be set before BindPanchang is called.
+        /// </summary>
+        public string MissingValueText { get; set; }
+
+        /// <summary>
         /// Date and heading are stored before the XAML loads and are reported with every row tap.
         /// </summary>
         public OthersWidget(string date, PanchangHeadings panchangHeadings)
@@ -26,7 +32,7 @@
 
         /// <summary>
         /// Fills the list only for the Others heading; any other heading leaves it empty after the
-        /// reset.
+        /// reset. Rows without a value are skipped unless MissingValueText is set.
         /// </summary>
         public void BindPanchang(ReligiousDateDetails religiousDateDetails, PanchangHeadings panchangHeadings)
         {
@@ -80,51 +86,40 @@
 
 
                 // Up to seven rows, always in this order. A null or empty value skips its row
-                // rather than showing a blank.
-                if(!string.IsNullOrEmpty(anandadiYoga.PanchangSubheadingDetail))
-                {
-                    panchangData.Add(anandadiYoga);
-                }
-
-                if (!string.IsNullOrEmpty(homahuti.PanchangSubheadingDetail))
-                {
-                    panchangData.Add(homahuti);
-                }
-
-                if (!string.IsNullOrEmpty(dishaShool.PanchangSubheadingDetail))
-                {
-                    panchangData.Add(dishaShool);
-                }
-
-                if (!string.IsNullOrEmpty(rahuVasa.PanchangSubheadingDetail))
-                {
-                    panchangData.Add(rahuVasa);
-                }
-
-                if (!string.IsNullOrEmpty(agniVasa.PanchangSubheadingDetail))
-                {
-                    panchangData.Add(agniVasa);
-                }
-
-
-                if (!string.IsNullOrEmpty(chandraVasa.PanchangSubheadingDetail))
-                {
-                    panchangData.Add(chandraVasa);
-                }
-
-
-                if (!string.IsNullOrEmpty(choghadiya.PanchangSubheadingDetail))
-                {
-                    panchangData.Add(choghadiya);
-                }
+                // rather than showing a blank, unless MissingValueText is set, in which case the
+                // row is kept and shows that text instead.
+                AddRow(panchangData, anandadiYoga);
+                AddRow(panchangData, homahuti);
+                AddRow(panchangData, dishaShool);
+                AddRow(panchangData, rahuVasa);
+                AddRow(panchangData, agniVasa);
+                AddRow(panchangData, chandraVasa);
+                AddRow(panchangData, choghadiya);
 
                 listView.ItemsSource = panchangData;
 
                 // Each row counts as 45 units (35 plus 10). All seven rows request 315, and none
-                // request 0.
+                // request 0. With MissingValueText set, all seven rows are always present.
                 listView.HeightRequest = (35 * panchangData.Count + 10 * panchangData.Count);
             }
 
+        }
+
+        /// <summary>
+        /// Adds the row when it has a value. A row without a value gets MissingValueText as its
+        /// detail and is added, or is skipped when no placeholder text is set.
+        /// </summary>
+        private void AddRow(ObservableCollection<PanchangDetail> panchangData, PanchangDetail row)
+        {
+            if (!string.IsNullOrEmpty(row.PanchangSubheadingDetail))
+            {
+                panchangData.Add(row);
+            }
+            else if (!string.IsNullOrWhiteSpace(MissingValueText))
+            {
+                row.PanchangSubheadingDetail = MissingValueText;
+                panchangData.Add(row);
+            }
         }
 
         /// <summary>
